The online reader save test only ever makes the ProValue price invalid. A save that wrote some settings before reaching a bad full guest, reduced guest or club member price would go unnoticed. Cover a bad value in each of the four prices, keeping the existing checks for each.

OnlineReader_APriceThatIsNoNumberWritesNoSetting fills the screen with "12", "8" and "5" for three prices and leaves ProValue as the only one that goes wrong. The loop puts a bad text into ProValue, expects a FormatException and checks that no key was recorded. The rule it states is about any price, yet it is exercised for one. How strong the check is also depends on where the save handles ProValue compared with the other prices, which the test should not have to assume.

I turn the fact into a theory that takes the name of the price to spoil, with one case per price. The names come from nameof, so a rename still breaks the build instead of leaving a stale string. Another loop inside the fact would also reach all four, but it would stop at the first failing price and would carry recorded keys from one successful save into the next round. Separate cases each get a fresh view model and a fresh Settings, and the failing price shows in the case name.

The screen now has to start with every price valid, so ProValue begins as "10". The test reads the chosen property's valid text through reflection, which it already uses for the repository field and the save method, and puts that text back before the final save. Take the ClubMemberValue case: today that price is "5" in every save, so "zehn" never reaches it. With the change it becomes "zehn" while the others stay "12", "8" and "10", the save must throw with Keys empty, and after "5" is restored the save must record nine keys. The ProValue case goes through the same two bad texts and the same final "10" as before.

This relies on the four prices being public properties, which is probably so on a view model, and on the save parsing all of them before its first SetKey. If it does not, the new cases fail, and that is the fault they are meant to expose.

@@ -49,8 +49,13 @@
         public void Delete(Setting entity) => throw new NotImplementedException();
     }
 
-    [Fact]
-    public async Task OnlineReader_APriceThatIsNoNumberWritesNoSetting()
+    // Each of the four prices is the bad one once, while the other three stay valid.
+    [Theory]
+    [InlineData(nameof(WLanViewModel.FullGuestValue))]
+    [InlineData(nameof(WLanViewModel.ReducedGuestValue))]
+    [InlineData(nameof(WLanViewModel.ProValue))]
+    [InlineData(nameof(WLanViewModel.ClubMemberValue))]
+    public async Task OnlineReader_APriceThatIsNoNumberWritesNoSetting(string priceName)
     {
         // Skipping the constructor leaves every field at its default, so the save must work with
         // only the repository set below.
@@ -60,17 +65,20 @@
         // The method is looked up and invoked again on each call, and the returned Task is awaited
         // so the exception surfaces from the task.
         Task Save() => (Task)typeof(WLanViewModel).GetMethod("SaveCommandAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
-        (vm.LanServerActive, vm.FullGuestValue, vm.ReducedGuestValue, vm.ProValue, vm.ClubMemberValue) = (true, "12", "8", "", "5");
+        (vm.LanServerActive, vm.FullGuestValue, vm.ReducedGuestValue, vm.ProValue, vm.ClubMemberValue) = (true, "12", "8", "10", "5");
+        // The valid text is kept so that it can be put back for the save that succeeds.
+        var price = typeof(WLanViewModel).GetProperty(priceName);
+        var validPrice = price.GetValue(vm);
         // An empty string and a word both fail to parse as a number.
-        foreach (var price in new[] { "", "zehn" })
+        foreach (var badPrice in new[] { "", "zehn" })
         {
-            vm.ProValue = price;
+            price.SetValue(vm, badPrice);
             await Assert.ThrowsAsync<FormatException>(Save);
             // Nothing is recorded after either failure, so no key is written before the bad price
             // is reached.
             Assert.Empty(settings.Keys);
         }
-        vm.ProValue = "10";
+        price.SetValue(vm, validPrice);
         await Save();
         // With every price valid the save writes nine keys; only their count is checked, not their
         // names.
